Saving a role's module list currently gives every module an OperatorPer of 0, even when the role already holds that module with another value, so adding one module wipes the values stored for all the rest. A module that appears twice in the list also yields two rows for the same role. Saving should keep what is stored for modules the role already has, start new ones at 0 and count each module once. Callers should also be able to grant or revoke a few modules for a role without supplying its complete list, leaving its other permissions untouched.

SaveRolePermit takes the chosen modules and makes a fresh RolePermitModel for each non-null one. It copies the module's Id into ModuleId, sets OperatorPer to 0, adds the role code and passes the finished list to the data access SaveRolePermit. Nothing in that loop asks what the role holds at the moment. OperatorPer is therefore not a value the caller chooses or the store supplies; it is a constant written over whatever was there.

That matters because OperatorPer can clearly be something else. Insert and Update in this class both forward a whole RolePermitModel, so a caller can store another value for a module and role. The next save of the module list then sends 0 for that same pair. The loss is silent: the save still returns whatever the data access call returns, and nothing tells the caller that a value has been reset.

A concrete case makes it plain. Say role R1 holds M01 with OperatorPer 2 and M02 with OperatorPer 0, and someone saves the list M01, M02, M03 just to add the third module. The present loop builds three rows, all with 0, so M01 drops from 2 to 0. With the stored rows consulted, M01 goes out with 2, M02 with 0, and M03, which the role did not have, starts at 0. Only the third module is new, and only it gets the default.

The second weakness sits in the same loop. For the list M01, null, M01 it skips the null but builds two rows for M01 under the same role code. Since rows are deleted here by ModuleId plus OperatorRoleCode, that pair is probably the key of the table, so the second row is at best redundant and more likely makes the save fail. Skipping a module whose row is already in the outgoing list leaves one row for that input.

The remedy I want is to read the role's current rows first and reuse the stored row object when a chosen module matches one. I prefer reusing the row to copying OperatorPer into a new object, because any further column the model carries then travels along as well. It also spares me from stating the type of OperatorPer anywhere. A module without a stored row gets exactly the row the present code would build.

I could instead ask callers to pass OperatorPer along with each module. That would change the signature of SaveRolePermit, and the role menu control calls it with its checked modules and the role, so I leave the signature alone. That caller already reads the rows through SelectByRole, but making each caller merge them itself would only spread the rule around. This method is the place where module lists become rows, so the rule belongs here.

Granting and revoking a few modules follow from the same idea. Today the list-based way in is to hand over the entire set, and the single-row way is Insert or DeleteByPrimary, one module at a time. With the current rows in hand, granting is those rows plus the missing modules, and revoking is those rows minus the named ones. I name them GrantModules and RevokeModules and give them the same two parameters as SaveRolePermit, so a caller moves between the three without relearning anything.

I do consider having the grant loop over Insert and the revoke loop over DeleteOneByPrimary. Each module would then be its own data access call, and a failure halfway would leave the role with part of the request applied and a single bool to describe it. Sending the merged list through one SaveRolePermit call avoids that shape. It relies on the data access SaveRolePermit replacing the role's rows rather than only appending to them. The role code passed beside the list suggests it does, but I should confirm that before merging.

When a grant adds nothing, or a revoke matches nothing, the role is already in the requested state, so both return true without writing. For R1 above, granting M01 again leaves the count at two and no save happens. Revoking M02 leaves only M01, still with OperatorPer 2. Revoking both hands over an empty list, which SaveRolePermit already does today when the chosen list is empty, so that is no new kind of request for the layer below.

A role with no rows needs some care. SelectByRole passes on whatever the data access layer gives back. That is probably an empty list for a new role, but a null there would turn a first save that works today into an exception. A small private reader that substitutes an empty list removes the doubt for all three operations. The price is one additional read per save, which is acceptable for something an administrator does by hand.

For matching I compare ModuleId with the module's Id through Exists and Find instead of building a dictionary. A dictionary would throw on a null key, whereas the present loop lets a null Id through to the save, and I do not want a new exception there. The scan is quadratic in the number of modules, but a role's menu is a short list. The comparison is exact, so if the store pads the ids on one side only, a stored row would go unmatched and start again at 0, just as happens now. Both ids probably come from the same database, so I do not normalise them.

The comments have to move with the behaviour. The summary of SaveRolePermit promises OperatorPer 0 for every row, which stops being true, and the header describes only the single-row operations and the plain list save. A remark on Update is useful too, because a value stored there now survives a later save of the list for modules that stay on it. For existing callers, the results that shift are the kept rows and the collapsed repeats; null modules are still skipped and an empty list still reaches the save.

Tests already save a role's modules, then save the first three of them, and expect true both times; that should go on holding. What I would pin down next is a stored value of 2 surviving a save that adds a module, with the new module at 0. After that I would cover a repeated module producing one row, a grant leaving the other rows alone, a revoke removing only the named modules, and a grant or revoke with nothing to do returning true with the stored rows unchanged.

@@ -1,7 +1,8 @@
 /*
  * Business layer for role permissions. It forwards single-row operations to RolePermitDal and
  * turns a chosen module list into permission rows that are saved for one role in a single data
- * access call.
+ * access call. Modules a role already holds keep their stored row, and single modules can be
+ * granted or revoked without passing the complete list.
  */
 using System.Collections.Generic;
 using ZENROVIA.Financial.Access;
@@ -25,6 +26,14 @@
 			return _rolePermitDal.SelectByRole(roleModel.OperatorRoleCode);
 		}
 
+		/// <summary>
+		/// Reads the stored rows of the role; a role without rows gives an empty list, never null.
+		/// </summary>
+		private List<RolePermitModel> SelectCurrentRows(RolesModel roleModel)
+		{
+			return SelectByRole(roleModel) ?? new List<RolePermitModel>();
+		}
+
         /// <summary>
         /// Removes the permission rows of one role, identified by its code.
         /// </summary>
@@ -34,24 +43,15 @@
         }
 
         /// <summary>
-        /// Builds one permission row per non-null module from the module Id, the role code and
-        /// OperatorPer 0, then passes the list with the role code to the data access
-        /// SaveRolePermit. Null entries are skipped, and an empty module list still reaches that
-        /// call with an empty list.
+        /// Passes one permission row per chosen module, with the role code, to the data access
+        /// SaveRolePermit. A module the role already has keeps its stored row and OperatorPer,
+        /// a new one starts with OperatorPer 0. Null and repeated entries are skipped, and an
+        /// empty module list still reaches that call with an empty list.
         /// </summary>
         public bool SaveRolePermit(List<ModelsModel> models, RolesModel roleModel )
         {
             List<RolePermitModel> tList = new List<RolePermitModel>();
-            RolePermitModel tModel;
-            foreach (ModelsModel tmodel in models)
-            {
-                if (tmodel == null) continue;
-                tModel = new RolePermitModel();
-                tModel.ModuleId = tmodel.Id;
-                tModel.OperatorPer = 0;
-                tModel.OperatorRoleCode = roleModel.OperatorRoleCode;
-                tList.Add(tModel);
-            }
+            AppendRows(tList, SelectCurrentRows(roleModel), models, roleModel);
             return _rolePermitDal.SaveRolePermit(tList, roleModel.OperatorRoleCode);
         }
         /// <summary>
@@ -71,6 +71,18 @@
 			return _rolePermitDal.Insert(_pRolePermitModel); // 保存并返回
 		}
 		/// <summary>
+		/// Adds the given modules to the role with OperatorPer 0 and leaves its other rows as they
+		/// are. Returns true without saving when the role already has all of them.
+		/// </summary>
+		public bool GrantModules(List<ModelsModel> models, RolesModel roleModel)
+		{
+			List<RolePermitModel> tList = SelectCurrentRows(roleModel);
+			int tCount = tList.Count;
+			AppendRows(tList, tList, models, roleModel);
+			if (tList.Count == tCount) return true;
+			return _rolePermitDal.SaveRolePermit(tList, roleModel.OperatorRoleCode);
+		}
+		/// <summary>
 		/// 删除
 		/// </summary>
 		/// <param name="pModuleId">ModuleId</param>
@@ -81,10 +93,22 @@
 			return _rolePermitDal.DeleteOneByPrimary(pModuleId,pOperatorRoleCode); // 删除并返回
 		}
 		/// <summary>
+		/// Takes the given modules away from the role and leaves its other rows as they are.
+		/// Returns true without saving when the role has none of them.
+		/// </summary>
+		public bool RevokeModules(List<ModelsModel> models, RolesModel roleModel)
+		{
+			List<RolePermitModel> tList = SelectCurrentRows(roleModel);
+			int tRemoved = tList.RemoveAll(row => models.Exists(m => m != null && m.Id == row.ModuleId));
+			if (tRemoved == 0) return true;
+			return _rolePermitDal.SaveRolePermit(tList, roleModel.OperatorRoleCode);
+		}
+		/// <summary>
 		/// 修改基础表
 		/// </summary>
 		/// <param name="_pRolePermitModel">RolePermitModel</param>
 		/// <returns>成功返回true,失败返回false</returns>
+		/// <remarks>An OperatorPer stored here is kept by later saves of a list that still has the module</remarks>
 		public bool Update(RolePermitModel _pRolePermitModel)
 		{
 			return _rolePermitDal.Update(_pRolePermitModel);
@@ -115,5 +139,26 @@
 		{
 			return _rolePermitDal.SelectAll();
 		}
+		/// <summary>
+		/// Appends one row to pRows for each module that has none there yet. The row is taken from
+		/// pCurrent when the module is found in it, otherwise it is new with OperatorPer 0.
+		/// </summary>
+		private static void AppendRows(List<RolePermitModel> pRows, List<RolePermitModel> pCurrent,
+			List<ModelsModel> models, RolesModel roleModel)
+		{
+			foreach (ModelsModel tmodel in models)
+			{
+				if (tmodel == null || pRows.Exists(row => row.ModuleId == tmodel.Id)) continue;
+				RolePermitModel tModel = pCurrent.Find(row => row.ModuleId == tmodel.Id);
+				if (tModel == null)
+				{
+					tModel = new RolePermitModel();
+					tModel.ModuleId = tmodel.Id;
+					tModel.OperatorPer = 0;
+					tModel.OperatorRoleCode = roleModel.OperatorRoleCode;
+				}
+				pRows.Add(tModel);
+			}
+		}
 	}
 }
